When a stored record's bytes turn out to be corrupted, reading it gives back null and the failure leaves no trace. An application cannot tell a damaged record from one that isn't there, and cannot find out which records need restoring from a backup. The database should be able to list the records it found unreadable, giving each one's type, id and position in the data file. A record that reads correctly again should drop off the list, and loading the record index should start it afresh. Reads themselves must keep returning what they return today, including null for damaged data.

ReadValueAsync looks in the cache first and goes to the data file only when that lookup gives null. If the bytes it then finds cannot be deserialized, a BytesCorruptedException lands in an empty catch block and the method falls through to return null. At that moment the code knows the type, the record id and the exact position of the bad data, and it throws all three away. The caller is left with a null that says nothing about why.

That matters because null is the only signal. A corrupted record is quite different from an absent one: the index pointed at a place in the file, the bytes were there, and they made no sense. Someone running the database wants to know that, and wants enough detail to restore the right record. The need is therefore to keep what the catch block already has in hand and offer it to the application.

The obvious alternative is to let the exception out. I reject it because callers rely on the quiet null. The code that loads children, applies changes and pages through records awaits this method and uses the result directly, so an exception there would probably turn one damaged record into a failed query over many good ones. Recording the failure on the side leaves every one of those calls with the result it gets now, and lets an application ask afterwards.

I also considered refusing to read a record again once it has failed, which would save a repeated seek. That would turn a report into a verdict: if the record is saved again under the same id, the old failure would hide good data. So every call still does the lookup and the file read exactly as before, and the list only describes the outcome.

The key needs some care. The cache descriptor is filled with RecordType and with RecordId taken from offset, and the lookup also takes type and offset, so that pair is the identity this method already works with. Position alone would be a poor key, because a rewritten record may well live elsewhere in the file and its old entry would never be matched again. The id alone could mix up two types. I key on a tuple of type and id and store the position as the value, so repeated failures overwrite one entry rather than pile up.

Take a read with position 4096, a type Customer and offset 17, where the bytes at 4096 are damaged. Today the call returns null and nothing else changes; a second call does the same again. With the new lines the call still returns null, but GetUnreadableRecords then gives one UnreadableRecord with RecordType Customer, RecordId 17 and Position 4096, and after a second failing call there is still just that one. If Customer 17 is later read successfully from position 8192, the caller gets the object as it would now, and the list is empty again.

Entries have to go away on both successful paths. The file path is plain: once the descriptor is handed to AddToCache, the record has been read, so its entry is forgotten. The cached path is easier to miss. An entry is only ever made after the lookup has given null, so a later hit for the same type and id means a usable value has been put there since, and keeping the report would be wrong. The cost on a hit is one small tuple and one dictionary removal, which I accept for a list that can be trusted.

Loading the record index is the other moment when old findings lose their meaning, since the positions in the list belong to the index as it was. I clear the list once ReadRecordsAsync has returned and before the windows are added to core.RecordIndex, so a load that throws while reading leaves the earlier findings in place. One limit remains: a record that is deleted after failing keeps its entry until the index is next loaded, because a deletion does not pass through these reads. I state that in the summary of the public method so nobody takes the list for a live scan of the file.

Reads are asynchronous and may overlap, so the store is a ConcurrentDictionary, whose namespace is already imported. The public method builds a new list on each call and sorts it by position, which gives a stable order that suits someone walking the data file, and a caller can change the returned list without touching the database's own state. UnreadableRecord has an internal constructor and private setters, as only the database should produce one. Only BytesCorruptedException is caught, as now, so a cancelled read still surfaces as a cancellation and never marks a record as damaged.

A test should damage one record's bytes, read it, and check both the null result and the single entry with the right type, id and position. It should read again and still find one entry, then save a good value under the same id, read it and find the list empty. Two types sharing an id should yield two entries when both are damaged, ordered by position. A cancelled read should add nothing, and loading the record index should empty the list.

@@ -2,7 +2,8 @@
  * Saves and loads the parent-to-children map and the record index through index streams, keeping
  * the counts returned in core.ChildMapCount and indexCount. ReadValueAsync first tries a lookup by
  * type and offset; only when that yields null does it seek the data file, read and deserialize the
- * bytes, then cache them under the offset.
+ * bytes, then cache them under the offset. Records whose bytes are corrupted still come back as
+ * null, but are remembered by type and offset so that GetUnreadableRecords can list them.
  */
 #region
 
@@ -24,6 +25,54 @@
     /// </summary>
     public sealed partial class NinjaDbPro : IDisposable
     {
+        #region Unreadable Records
+
+        // Keyed by type and record id, with the position as value, so that a record has one entry
+        // however often it fails.
+        private readonly ConcurrentDictionary<Tuple<Type, long>, long> unreadableRecords =
+            new ConcurrentDictionary<Tuple<Type, long>, long>();
+
+        /// <summary>
+        /// Lists the records whose bytes could not be deserialized when they were read, ordered by position.
+        /// A record leaves the list when it is read successfully or when the record index is loaded again.
+        /// Records that have not been read are not checked.
+        /// </summary>
+        public IList<UnreadableRecord> GetUnreadableRecords()
+        {
+            var records = new List<UnreadableRecord>();
+
+            foreach (KeyValuePair<Tuple<Type, long>, long> entry in unreadableRecords)
+                records.Add(new UnreadableRecord(entry.Key.Item1, entry.Key.Item2, entry.Value));
+
+            records.Sort((x, y) => x.Position.CompareTo(y.Position));
+            return records;
+        }
+
+        private void ForgetUnreadableRecord(Type type, long recordId)
+        {
+            long position;
+            unreadableRecords.TryRemove(Tuple.Create(type, recordId), out position);
+        }
+
+        /// <summary>
+        /// A record that is present in the data file but could not be deserialized
+        /// </summary>
+        public sealed class UnreadableRecord
+        {
+            internal UnreadableRecord(Type recordType, long recordId, long position)
+            {
+                RecordType = recordType;
+                RecordId = recordId;
+                Position = position;
+            }
+
+            public Type RecordType { get; private set; }
+            public long RecordId { get; private set; }
+            public long Position { get; private set; }
+        }
+
+        #endregion
+
         #region Index Load/Save
 
         private async Task SaveChildMapAsync(IStorageStream stream)
@@ -48,6 +97,9 @@
             Tuple<int, List<TimeWindow>> result = await AsyncStreamReader.ReadRecordsAsync(core.IndexStream).ConfigureAwait(false);
             indexCount = result.Item1;
 
+            // Positions noted under the previous index no longer apply.
+            unreadableRecords.Clear();
+
             foreach (TimeWindow item in result.Item2)
                 core.RecordIndex.Add2(item);
         }
@@ -57,7 +109,10 @@
             object cached = await ReadObjectAsync(type, offset).ConfigureAwait(false);
 
             if (cached != null)
+            {
+                ForgetUnreadableRecord(type, offset);
                 return cached;
+            }
 
             // The seek uses position, while offset only keys the lookup and the cache entry.
             fileStream.Seek(position);
@@ -73,15 +128,17 @@
                 descriptor.RecordType = type;
                 descriptor.RecordId = offset;
                 AddToCache(descriptor);
+                ForgetUnreadableRecord(type, offset);
 
                 return result;
             }
             catch (BytesCorruptedException)
             {
+                unreadableRecords[Tuple.Create(type, offset)] = position;
             }
 
             // Reached only when deserialization throws BytesCorruptedException, so the caller gets
-            // null and nothing is cached.
+            // null, nothing is cached and the record is listed as unreadable.
             return null;
         }
 
